The motion checks in the panel test only prove that some frame landed between the start and end values. A fade that flickers back up, a slide that starts off-screen past -1080, or an animation that runs the wrong way would still pass. The fade and slide checks should also confirm that each frame moves steadily toward the end value and never leaves the start–end range.

Today `Frames` steps the player loop and collects one value per frame. The panel test then only asks `Assert.Contains` whether any collected value lies strictly between the endpoints. For the main view's alpha, that means some frame in (0, 1). For the managers panel's x, it means some frame in (-1080, 0). That check shows an animation is in progress. It does not show which way the animation runs or whether it stays within its endpoints. Suppose the alpha readings are 0.9, 0.5, 0.6, 0.3. That passes today because 0.5 is inside (0, 1), even though the fade reverses at the third frame. Suppose the x readings are -1200, -500, 0. That also passes, because -500 qualifies, even though the panel starts outside the range the comment promises.

I want a helper next to `Frames` that takes the collected list with a start and an end value and asserts two things for every frame. The value lies within the closed range between start and end. It is also no farther from the end than the previous frame, allowing a tiny tolerance for float noise. I use distance to the end value rather than strict increase or decrease, so one helper covers both the falling alpha (1 toward 0) and the rising x (-1080 toward 0). The bounds come from `Mathf.Min` and `Mathf.Max`, so the caller can pass endpoints in their natural order. The range check is inclusive because a settled frame equal to the end value, or a first frame still at the start, is legitimate. When the distance check fails, the message names the frame index and both readings, which beats a bare false.

I keep the existing `Assert.Contains` calls. They still prove the sampled frames catch the animation midway, and a sequence stuck at the start value would satisfy the new helper alone. Under the new checks, 0.9, 0.5, 0.6, 0.3 fails at frame 2 because 0.6 is farther from 0 than 0.5. The x sequence -1200, -500, 0 fails `Assert.InRange` at frame 0. A clean fade such as 0.8, 0.5, 0.2, 0, 0 passes, because equal consecutive distances are allowed once it settles.

The slide list is gathered after the ten fade frames, so its first value may already be partway along. The helper handles that, because it only compares each frame with the one before it and with the fixed range. I leave the popup scale check as it is. A popup probably eases with some overshoot past scale 1, and the button pulse deliberately goes above 1, so a monotonic rule would probably be wrong there.

The comment above the fade and slide frames only described values lying between the endpoints. I extend it to say the values move steadily toward the end and stay within range, so it matches the new assertions. Nothing else in the test changes, and no existing assertion is weakened.

@@ -34,6 +34,23 @@
         return seen;
     }
 
+    // Asserts that every frame stays between the start and end values and is no farther from the
+    // end than the frame before it, so an animation that runs backwards or starts out of range
+    // fails even when one of its frames happens to fall in between.
+    private static void AssertHeadsToward(List<float> seen, float from, float to)
+    {
+        float low = Mathf.Min(from, to), high = Mathf.Max(from, to);
+        for (int i = 0; i < seen.Count; i++)
+        {
+            Assert.InRange(seen[i], low, high);
+            if (i > 0)
+            {
+                Assert.True(Mathf.Abs(to - seen[i]) <= Mathf.Abs(to - seen[i - 1]) + 0.0001f,
+                    $"frame {i} moved away from {to}: {seen[i - 1]} then {seen[i]}");
+            }
+        }
+    }
+
     [Fact]
     public void PanelsOpenOneAtATimeWithPopupsOverThemAndRequestsQueuedWhileBusy()
     {
@@ -44,11 +61,14 @@
 
         Play("click ManagersButton");
         // While the managers panel opens, the main view fades through alpha values between 0 and
-        // 1, and the managers panel slides in from x = -1080 to 0.
+        // 1, and the managers panel slides in from x = -1080 to 0. Each frame moves steadily
+        // toward the end value and never leaves the range.
         var fades = Frames(10, () => main.GetComponent<CanvasGroup>().alpha);
         Assert.Contains(fades, a => a > 0 && a < 1);
+        AssertHeadsToward(fades, 1, 0);
         var slides = Frames(10, () => managers.transform.localPosition.x);
         Assert.Contains(slides, x => x > -1080 && x < 0);
+        AssertHeadsToward(slides, -1080, 0);
         Play("wait 0.5");
         // Once the animation settles, the main view is deactivated and the managers panel is the
         // active element.
